In the editor, the test integration says a full-screen ad can be shown even while an earlier full-screen test ad is still open. Game code that asks first can therefore put a second test ad on top of the first. The answer should be no for full-screen ads until the open one is finished or gone, and other ad types should keep today's answer.

canShowAd returns true whatever it is asked, and nothing in the integration remembers that a test unit is up. showAd instantiates the test prefab, fetches its TestAdUnit and fills it in, and after that the only trace of the ad is the unit itself. A caller who does the right thing and asks canShowAd before each show gets a yes while the previous ad still covers the game. The next show then creates another unit over it.

The integration already sees both ends of an ad's life. It creates the unit in showAd, and the unit reports back through forwardShowDone with its placement. So I keep a reference to the most recent unit and let canShowAd answer from that. A plain boolean would be simpler, but it would stay stuck if the unit disappeared without reporting, for example when a scene load destroys it. Unity's comparison treats a destroyed component as null, so holding the component covers that case with no extra bookkeeping. I leave showAd willing to show whenever it is called. Refusing there would leave a caller waiting for a completion that never arrives, and the question belongs to canShowAd anyway.

Order matters in forwardShowDone. A listener may react to the completion by asking for the next ad at once, so the reference has to be released before fireShowDone runs. I also compare placements, so that a late report from an older unit with a different placement does not release the newer one. If a caller ignores the answer and stacks units regardless, only the newest is tracked. Closing that one makes canShowAd say yes even if an older unit remains, which is no worse than today's constant yes.

Take a full-screen unit open for placement "level_end", followed by a canShowAd call for "shop" with AdType.Fullscreen. Today that returns true; with the reference in place it returns false. Once forwardShowDone("level_end") runs, the same question returns true again, including from inside a completion listener. Asking about any type other than Fullscreen while "level_end" is open returns true both before and after, because only full-screen ads are held back.

A test should pin down four things: false for a full-screen request while a unit is open, true again from within the completion callback, true after the unit is destroyed without reporting, and true throughout for a non-full-screen type. The signatures stay as they are, so TestAdUnit's call to forwardShowDone and the construction in SfEditorTestAds need no change. It still has to be checked that the unit has no way of closing that merely hides it without reporting, since that would keep the answer at no until the object is destroyed.

@@ -9,6 +9,11 @@
 public class SfLibAdIntegrationEditor : SfLibAdIntegration
 {
 	private SfEditorTestAds _ed;
+
+	/// <summary>
+	/// most recent full-screen test unit that has not reported back yet
+	/// </summary>
+	private TestAdUnit _openUnit;
 
 	/// <summary>
 	/// constructor to set up lib delegates
@@ -75,6 +80,9 @@
 			Transform t = GameObject.Instantiate(_ed.prefabTestAd) as Transform;
 			TestAdUnit tu = t.gameObject.GetComponent<TestAdUnit>();	
 
+            // remember the unit, canShowAd depends on it
+            _openUnit = tu;
+
             tu.integrator = this;
             tu.placement = placement;
 
@@ -108,15 +116,24 @@
 	public override bool canShowAd(string placement, SfAd.AdType tp, SfAd.Rewards rw,
 	                               SfAd.CustomRewards customRw, String vgUid, int vgAmount)
 	{
-		return true;
+		// only full-screen ads have to wait for an open test unit
+		if ( tp != SfAd.AdType.Fullscreen )
+			return true;
+
+		// a unit that was destroyed without reporting back also equals null here
+		return _openUnit == null;
 	}
 
 	/// <summary>
-	/// pass through
+	/// release the open test unit, then pass through
 	/// </summary>
 	/// <param name="placement"></param>
 	public void forwardShowDone(string placement)
 	{
+		// release first, a listener may ask for the next ad right away
+		if ( _openUnit != null && _openUnit.placement == placement )
+			_openUnit = null;
+
 		fireShowDone(placement);
 	}
 
